The series buttons and the single-step buttons only behave sensibly while the photo number lies between 0 and 1250. If it ever ends up outside that range, Series Next and Series Previous reload the same bad number, Word Next climbs one step at a time from a negative number, and Word Previous counts down from above 1250. Each of these four buttons should instead return the viewer to a valid photo in 1-1250.

The photo number is a shared static, `PictureDictionary.intPhotoNo`. All four navigation branches assume it holds 0 or a value in 1-1250. The series chains match it against fixed ranges and handle 0 on its own. A number outside 0-1250 matches no range, and the comment after each chain admits that such a number is loaded unchanged. Pressing Series Next on 1300 or on -5 therefore loads 1300 or -5 again, and the button can never get the viewer out. The single-step buttons each guard only one side. Word Next increments anything below 1250, so -5 becomes -4. Word Previous decrements anything above 1, so 1300 becomes 1299. Both keep loading numbers that have no photo.

For the series buttons I don't want to add yet another range test to the top of a chain that is already about thirty levels deep. After the chain, any number that started in 0-1250 is guaranteed to be in 1-1250. So a single check just before `LoadPhotoAndWord` is enough: if the number is below 1 or above 1250, it is still the untouched bad value. That way the check sits next to the comment that currently describes the gap, and the chain stays as it is. I treat an out-of-range number the same way the code already treats 0. Next goes to 1, the start of the first series. Previous goes to 1247, the start of the last series. For the single-step buttons I tighten the existing condition instead of adding a new block. Word Next increments only when the number is at least 1 and below 1250, and wraps everything else to 1. Word Previous decrements only when the number is above 1 and at most 1250, and sends everything else to 1250.

Every in-range result stays as it is today. Word Next on 0 gives 1 both before and after, because 0 used to be incremented to 1 and now takes the wrap to 1. Word Previous on 1 or 0 still gives 1250, and Series Next or Previous on 0 still hits its own early branch. The changed results are exactly the ones that used to stay out of range. Under the present lines, Series Next on 1300 loads 1300, and under the new lines it loads 1. Series Previous on -5 loads -5 today and will load 1247. Word Next on -5 gives -4 today and 1 afterwards. Word Previous on 1300 gives 1299 today and 1250 afterwards.

I leave the auto play switch alone. It is a toggle rather than a navigation button, and its forward step is not what this task is about. The comment on Word Next still says it follows the same rule as the automatic slide show, which will no longer be exact, so I rewrite it, along with the comments after both series chains and the examples on Word Previous.

A test should set `intPhotoNo` to -5, 1251 and 1300 in turn, press each of the four buttons, and check that every resulting number lies in 1-1250: 1 for Series Next and Word Next, 1247 for Series Previous, and 1250 for Word Previous. It should also confirm that 0, 1, 1250 and one number inside each series boundary still give their current results.

@@ -290,8 +290,14 @@
 							}
 						}
 					}
-					// Every series case ends here. A number outside 0-1250 matches no range, keeps
-					// its value and is loaded as it is.
+					// Every series case ends here. A number outside 0-1250 matches no range and
+					// keeps its value, so it is still out of range at this point. Like 0, it is
+					// treated as coming before the first series, and Next from it goes to 1
+					// instead of loading the number as it is.
+					if (PictureDictionary.intPhotoNo < 1 || PictureDictionary.intPhotoNo > 1250)
+					{
+						PictureDictionary.intPhotoNo = 1;
+					}
 					PictureDictionary.LoadPhotoAndWord(PictureDictionary.intPhotoNo);
 				}
 				else
@@ -506,18 +512,24 @@
 								}
 							}
 						}
-						// As with Next, a number outside 0-1250 is loaded unchanged.
+						// A number outside 0-1250 matches no range and keeps its value. As with 0,
+						// Previous from it goes to 1247, the start of the last series, rather than
+						// loading the number as it is.
+						if (PictureDictionary.intPhotoNo < 1 || PictureDictionary.intPhotoNo > 1250)
+						{
+							PictureDictionary.intPhotoNo = 1247;
+						}
 						PictureDictionary.LoadPhotoAndWord(PictureDictionary.intPhotoNo);
 					}
 					else
 					{
-						// Steps one photo forward with 1250 wrapping to 1, the same rule the
-						// automatic slide show uses.
+						// Steps one photo forward. 1250 and anything above it wrap to 1, and so
+						// does a number below 1.
 						if (gameObject.name == "ButtonWordNext")
 						{
 							Aus.Play();
 							yield return new WaitForSeconds(fltSoundDurationWait);
-							if (PictureDictionary.intPhotoNo < 1250)
+							if (PictureDictionary.intPhotoNo >= 1 && PictureDictionary.intPhotoNo < 1250)
 							{
 								PictureDictionary.intPhotoNo++;
 							}
@@ -529,13 +541,15 @@
 						}
 						else
 						{
-							// Steps one photo back, and 1 or anything below it wraps to 1250.
+							// Steps one photo back. 1 or anything below it wraps to 1250, and a
+							// number above 1250 also goes to 1250.
 							if (gameObject.name == "ButtonWordPrevious")
 							{
 								Aus.Play();
 								yield return new WaitForSeconds(fltSoundDurationWait);
-								// For example, 2 gives 1, 1 gives 1250, and 0 also gives 1250.
-								if (PictureDictionary.intPhotoNo > 1)
+								// For example, 2 gives 1, 1 gives 1250, 0 also gives 1250, and
+								// 1300 gives 1250.
+								if (PictureDictionary.intPhotoNo > 1 && PictureDictionary.intPhotoNo <= 1250)
 								{
 									PictureDictionary.intPhotoNo--;
 								}
